Two spots in the exception report class spell out their null checks the long way. The cached report text is read through a check, an assignment and a separate return, and the optional text transform sits two conditions deep. The step that matters is hard to pick out in both. Make both read directly, with the same report text, order of work and failures as today.

Both places ask a simple question about null and take several nested lines to answer it. The getter tests reportText, fills it from report.ToString() inside a block, then returns the field in a separate statement. Further down, the body is wrapped in an entry, and the rewrite of that entry is guarded by one if for the encoder and a second if for what tpxuax() returns. Neither outer level has an else or any other work in it, so the nesting carries no information. The two statements that change the report end up at the deepest indentation.

The language has operators for exactly these shapes. For the getter I use ?? with a parenthesised assignment, which says "the stored text, or build and store it" in one return. I prefer that to the shorter ??= because it needs no recent language version. For the transform I use ?. on the encoder, so a missing encoder and a missing transform both arrive as a null transform and one condition covers them. The ?. operator needs C# 6, so the language version the project builds with still has to be checked. An early return would also flatten the block, but it would skip header.Add(entry), which has to run in every case.

Take a report whose ToString() gives "A". With reportText null, the present getter stores "A" and returns it, and the next read returns "A" without another ToString() call. The new line does the same. An empty string is not null, so it counts as stored text in both forms. If report itself is null, both forms throw the same NullReferenceException from the ToString() call. For the transform, a null encoder today skips the block and the entry goes into the header untouched; with ?. the transform is null, tpxuax() is never called, and the entry is just as untouched. An encoder whose tpxuax() returns null ends the same way.

The order inside the remaining block has to stay. kystxk is set to false on the report before entry.nxipdc.ToString() is taken, and since the entry is built around that same report, the flag probably affects the string handed to qcxgvt. I keep the two statements in that sequence, along with their comment. One subtle difference is that ?. tests the reference itself, while != would honour an overloaded operator. I doubt the encoder's type defines one, but it is worth a quick check. The local transform also moves out to the method's scope, where its name must not clash with another local.

A test should pin down three encoder cases: none, one that yields no transform, and one that yields a transform. The first two should leave the entry's value alone, and the third should replace it with the transformed string. For the getter, two consecutive reads should return the same string instance. Elsewhere in the program tlpyvv is used through tlpyvv.rnrynp, and nothing here alters that call.

@@ -38,13 +38,9 @@
         {
             get
             {
-                if (reportText == null)
-                {
-                    // The text is built once per report and reused on later reads until sdyfhd
-                    // clears it.
-                    reportText = report.ToString();
-                }
-                return reportText;
+                // The text is built once per report and reused on later reads until sdyfhd
+                // clears it.
+                return reportText ?? (reportText = report.ToString());
             }
         }
         internal tlpyxr Report
@@ -95,16 +91,14 @@
             this.reportText = null;
             this.CollectExtra();
             tlpyxp entry = new tlpyxp(tlpziq.toyflg(tlqbmy.cxgscu("", 61921), tlqbmv.cxgscu(630)), report);
-            if (this.encoder != null)
+            // Without an encoder there is no transform either, and the entry is nested unchanged.
+            tlpywk transform = this.encoder?.tpxuax();
+            if (transform != null)
             {
-                tlpywk transform = this.encoder.tpxuax();
-                if (transform != null)
-                {
-                    // With a transform present, the body's kystxk is cleared and the entry's value
-                    // is replaced by the transformed string form of its previous value.
-                    this.report.kystxk = false;
-                    entry.nxipdc = transform.qcxgvt(entry.nxipdc.ToString());
-                }
+                // With a transform present, the body's kystxk is cleared and the entry's value
+                // is replaced by the transformed string form of its previous value.
+                this.report.kystxk = false;
+                entry.nxipdc = transform.qcxgvt(entry.nxipdc.ToString());
             }
             header.Add(entry);
             // From here on Report and vefgiv expose the header, and the body is reachable only as
